Putting a list of addresses on the deny list, or taking one off, needs a separate hub call for every address; text holding several lines is treated as one address. Let both operations accept several addresses, one per line, handled in the order given. Surrounding spaces and blank lines in such a list should be ignored. Text without a line break must behave exactly as today.

AddDeniedAddress and RemoveDeniedAddress each wrap their string in exactly one command and send it. The hub never looks inside the text, so a pasted list reaches the handler as one value with line breaks in it, which is probably never a usable address. The only way to work through a list is one round trip per entry, and the same again to undo it.

I want to keep both signatures as they are. Clients reach this hub through a proxy typed on INetProtectionHubServer, with calls such as h => h.Start(), so a new method taking a collection would have to go into that contract before anyone could use it. Widening what the existing string may hold needs no contract change. The commands stay as they are too: each still carries one address, so whatever the handlers do per address keeps applying per address. I split on line breaks only. Commas or semicolons would also be convenient, but they can occur inside a URL, and cutting there could break an entry that is passed as a single address today.

Take "a.example\r\n b.example \n\n" passed to AddDeniedAddress. Under the present lines one AddDeniedAddressCommand goes out with that whole text as its Address. Under the new lines two go out, first "a.example" and then "b.example", and the blank line is dropped. With " a.example " there is no line break, so the text is still sent once with its spaces intact, because I do not want to alter input that callers already send. Null also still goes through as a single command, which means the null check has to come before the search for line breaks.

Two edge cases follow from splitting. Text made up only of line breaks or blank lines now yields no command at all, where today it is sent as given; I think that is the right reading of an empty list. Also, the sends are awaited one after another, so if one throws, the earlier addresses have already been handled and the later ones are never sent. I accept that rather than collecting failures, since the exception still reaches the caller as it does now. Whether sending the full list again afterwards is harmless depends on how the add handler treats an address it already holds, which still has to be checked.

The comment at the top of the file says each operation builds a request object, and the summary on AddDeniedAddress says the address goes on as given, so both need rewording; the splitting also needs the System.Linq import. Tests with a substitute ISender should pin down the order and exact Address values for a mixed "\r\n" and "\n" list in both operations, the untouched single-line text with its spaces, the single command for null, and no command for text of blank lines only.

@@ -1,11 +1,13 @@
 /*
  * Exposes network protection operations to hub clients by turning each call into a MediatR query
  * or command and sending it through the injected ISender. The hub keeps no state of its own: each
- * operation method builds a request object, puts any argument into it, and awaits the handler, so
+ * operation method builds a request object, puts any argument into it, and awaits the handler.
+ * Adding or removing denied addresses sends one command per line of the given text; all other
  * behavior and ordering rules live in the handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MediatR;
 using Calvelix.AntivirusService.Contracts.NetProtection.Hubs;
@@ -75,16 +77,44 @@
         }
 
         /// <summary>
-        /// The address goes to the handler as given, with no null, format or duplicate check here.
+        /// The text may hold several addresses, one per line, and each goes to the handler in its own
+        /// command, in the order given. There is no format or duplicate check here.
         /// </summary>
         public async Task AddDeniedAddress(string address)
         {
-            await _requestSender.Send(new AddDeniedAddressCommand { Address = address });
+            foreach (var singleAddress in SplitAddressLines(address))
+            {
+                await _requestSender.Send(new AddDeniedAddressCommand { Address = singleAddress });
+            }
         }
 
+        /// <summary>
+        /// Accepts one address per line, in the same way as <see cref="AddDeniedAddress"/>.
+        /// </summary>
         public async Task RemoveDeniedAddress(string address)
         {
-            await _requestSender.Send(new RemoveDeniedAddressCommand { Address = address });
+            foreach (var singleAddress in SplitAddressLines(address))
+            {
+                await _requestSender.Send(new RemoveDeniedAddressCommand { Address = singleAddress });
+            }
+        }
+
+        /// <summary>
+        /// Text without a line break, including null, is returned unchanged as the only entry.
+        /// Otherwise each line is trimmed and blank lines are left out.
+        /// </summary>
+        private static IEnumerable<string> SplitAddressLines(string addressText)
+        {
+            var lineBreaks = new[] { '\r', '\n' };
+            if (addressText == null || addressText.IndexOfAny(lineBreaks) < 0)
+            {
+                return new[] { addressText };
+            }
+
+            return addressText
+                .Split(lineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
         }
 
         public async Task<List<string>> GetDeniedAddresses()
